When a trigger has ContinueOnError switched on and a single print fails, the polling loop moves on and treats that key as done. The key is skipped on every following poll, so a short printer problem costs a card until someone resets the trigger, which prints everything again.

Whoever creates the trigger service should be able to say how many times a key may be tried in total. A failed key then comes up again on the next poll until it prints or the attempts are used up. Without that setting, each key is still tried once, as today.

CheckForJobs prints the keys of a poll and then assigns the hashes of that poll to _keyCache. Those hashes come straight from the fetched keys, so the set says which keys were returned, not which were printed. The comment on _keyCache says that a key whose hash is in the set is skipped, and a failed key is in it like any other.

With ContinueOnError off this does no harm, because a failure returns false before the set is replaced. With it on, the failure falls through the only check on success and nothing remembers it. The key is lost until it drops out of the results and returns, or until a reset clears the cache. The reset is a blunt remedy: as its own comment says, every key in the poll then counts as new and is printed again, including all those that came out fine.

The natural place to act is the set itself. If a failed key's hash is taken out of keyCache before the assignment, the next poll finds it absent and prints it through the ordinary path, with no second queue and no special case for old keys. The alternative is to call ExecPrintJob again at once inside the loop. I decide against that: an immediate second try most likely meets the same printer fault, and it holds up the remaining keys. Waiting for the next poll gives the fault the polling interval to clear.

Unlimited retries would be wrong, since a key that can never print would fail on every poll forever. So there has to be a count per key and a ceiling. The ceiling belongs to whoever creates the service, as an optional second constructor argument with a default of 1. Source code that passes only the trigger id still compiles and gets a single attempt per key. A column on the trigger row would be another home for it, but that touches the stored model and goes well beyond this class. Values below 1 make no sense, so I raise them to 1 instead of throwing.

For the counts I follow the pattern the key set already uses: build a fresh collection during the pass and swap it in at the end. A failed key with attempts left is written to the new dictionary with its old count plus one. A key that succeeds, runs out of attempts or no longer appears in the results is simply not carried over. That leaves no stale entries to clean up, and a key that disappears and later comes back starts from zero, which fits the existing rule that such a key counts as new.

Take an example where a poll returns A and B, ContinueOnError is on and B fails. Today {A,B} is stored, and the next poll with the same keys prints nothing. With three attempts allowed, {A} is stored and B is held with count 1, so the next poll tries B again. If it fails, the count becomes 2. A third failure reaches the limit, B stays in the stored set, and the fourth poll skips it. If the second try succeeds instead, {A,B} is stored and the count is gone.

With the default of 1, the first failure computes an attempt number of 1, which already meets the limit. The hash is left in keyCache and nothing is logged, so the stored set is exactly what it is today. The early return for ContinueOnError off stays ahead of the new check, so that mode never reaches the retry decision.

A reset has to clear the counts together with the cache. Otherwise a key that had already failed twice would enter the fresh start with one attempt left out of three. Two keys in one poll that share a hash also share a count, but because the old count is read from the previous dictionary, a single poll can raise it by only one. Keying by hash is the same compromise the cache makes already.

The count of new keys is computed against _keyCache, so a key awaiting a retry is included in it. That seems right to me, since it is a job about to be printed, and the comment there says the number serves only for logging. I do want a warning when a key is held back, giving the attempt number and the limit, so a repeated print can be explained afterwards.

Tests should pin down that a failing key is tried exactly three times over four polls with a limit of 3, and once with the default or with 0. They should also cover a success on the second try, a key that leaves the results between failures, and a reset in the middle of a series. The case with ContinueOnError off should still return false on the first failure, whatever the limit.

@@ -4,7 +4,8 @@
  * consumer. It then repeats a cycle: record the execution time, fetch keys, hand each new key to
  * the queue and wait, sleep, and reload the trigger row. The set of key hashes from the last poll
  * is carried between cycles; CheckForJobs replaces it after each pass and clears it on a reset
- * request.
+ * request. If more than one print attempt is allowed, a key whose print failed is left out of that
+ * set while it has attempts left, so the next poll prints it again.
  */
 using solreVex.Data;
 using solreVex.Data.Shared;
@@ -26,9 +27,15 @@
     private Shared.Models.PrintTrigger? _triggerModel = null!;
     /// <summary>
     /// Holds the hash codes of the key values returned by the last completed poll. A key whose hash
-    /// is in this set is skipped.
+    /// is in this set is skipped. Keys that failed to print and have attempts left are not included.
     /// </summary>
     private HashSet<int> _keyCache = [];
+    /// <summary>
+    /// Maps the hash code of each key that is waiting for another print attempt to the number of
+    /// attempts that have failed so far.
+    /// </summary>
+    private Dictionary<int, int> _failedAttempts = new();
+    private readonly int _maxPrintAttempts;
     private string _layoutName = "";
     private string _dataSourceName = "";
 
@@ -45,8 +52,14 @@
 
     #region Constructor
 
-    public TriggerService(int triggerId)
-    {
+    /// <param name="triggerId">Id of the trigger row to run.</param>
+    /// <param name="maxPrintAttempts">
+    /// How often a key is tried in total, once per poll, while ContinueOnError is on. Values below
+    /// one count as one, which means that a failed key is not tried again.
+    /// </param>
+    public TriggerService(int triggerId, int maxPrintAttempts = 1)
+    {
+        _maxPrintAttempts = Math.Max(maxPrintAttempts, 1);
         _triggerId = triggerId;
         _logger = Log.ForContext<TriggerService>();
     }
@@ -223,6 +236,7 @@
             // Clearing the cache makes every key in this poll count as new, so all of them are
             // printed again.
             _keyCache.Clear();
+            _failedAttempts.Clear();
 
             //update db reset flag
             using var dbContext = SystemDbContextFactory.Build();
@@ -238,6 +252,9 @@
             _logger.Information("Found {0} new jobs on data source '{1}'.", newKeyCount, _dataSourceName);
         }
 
+        // Collects the failed keys of this pass that get another attempt.
+        var failedAttempts = new Dictionary<int, int>();
+
         foreach (var key in keys)
         {
             if (token.IsCancellationRequested)
@@ -258,12 +275,40 @@
             {
                 return false;
             }
+
+            // Without its hash in the stored set, the key counts as new in the next poll.
+            if (!success && KeepForRetry(keyHash, failedAttempts))
+            {
+                keyCache.Remove(keyHash);
+            }
         }
 
         // The set is replaced rather than merged, so a key that drops out of the results and later
         // returns is printed again. For example, if the old set is {A,B} and the new keys are
         // {B,C}, then C is printed and {B,C} is stored; if A comes back later, it counts as new.
+        // The failure counts are replaced too, so a key that returns starts with all its attempts.
         _keyCache = keyCache;
+        _failedAttempts = failedAttempts;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failed print in <paramref name="failedAttempts"/> if the key has attempts left.
+    /// Returns false if the key has used them up and is not to be tried again.
+    /// </summary>
+    private bool KeepForRetry(int keyHash, Dictionary<int, int> failedAttempts)
+    {
+        var attempts = _failedAttempts.GetValueOrDefault(keyHash) + 1;
+
+        if (attempts >= _maxPrintAttempts)
+        {
+            return false;
+        }
+
+        failedAttempts[keyHash] = attempts;
+        _logger.Warning("Print attempt {0} of {1} failed on data source '{2}'. Trying again with the next poll.",
+            attempts, _maxPrintAttempts, _dataSourceName);
 
         return true;
     }
@@ -285,7 +330,8 @@
         keyCache = keys.Select(k => k.Value.GetHashCode()).ToHashSet();
 
         // Counts the hashes in this poll that are absent from the previous one; {A,B} against
-        // {B,C} gives 1. The count is used only for logging.
+        // {B,C} gives 1. Keys waiting for another print attempt are counted as well. The count is
+        // used only for logging.
         return keyCache.Except(_keyCache).Count();
     }
 
